The product details option group takes an InitValues parameter but never reads it. When a guest reopens a basket line to change it, every counter starts from whatever ValuesList carries rather than from the dips or extras chosen last time. The group should open with that earlier choice: quantities matched to the rows, trimmed to the group's cap if they no longer fit, and the parent told about any row that had to be trimmed. While editing, the guest should see which rows moved away from their earlier quantity and be able to return to it in one step. Groups opened without InitValues must look and behave exactly as today.

Today OnInitializedAsync raises minQuantity to 1 for a required group and builds InputResult.value from the ValuesList items whose Quantity is above zero. It then calls validateInput and hands over to the base class. InitValues is a declared parameter, but nothing in the component reads it. A parent that wants to reopen a previous choice would have to write the quantities into the ValuesList objects itself before rendering. The parameter suggests that was never the intended contract.

That gap is the core of the work. Where a group has to start from a previous selection, I want InitValues to be the authority. Every ValuesList row matched by ProductVariantStr takes the InitValues quantity, and every row InitValues does not name starts at 0. Matching by ProductVariantStr follows the rest of the component: both counter handlers already find items that way.

Why should unnamed rows drop to 0 rather than keep a ValuesList default? A previous selection is complete. If the guest removed a default dip last time, that dip is absent from InitValues and must not come back. When InitValues is null, nothing is touched. That keeps the existing path, and the site test that renders the group with only ValuesList and maxQuantity 2, exactly as it is.

The quantities go onto the ValuesList objects, not onto copies. The selection list holds ValuesList objects, and the minus handler checks membership with s == checkedItem against the ValuesList match. The BuildRenderTree loop also reads value.Quantity for each row's counterValue. Once InitValues is copied onto those same objects, the rest of OnInitializedAsync runs unchanged: the Where(item => item.Quantity > 0) filter, validateInput and the button flags. Keeping a separate seeded list would break the reference comparison in OnMinsCounterValueClicked for every pre-selected row.

maxQuantity needs handling. validateInput sets disablePlusButtons only when the total equals a nonzero maxQuantity. A previous selection above the cap, possible if the menu tightened the limit since the basket line was made, would leave the plus buttons looking enabled while the plus handler refuses every click. So I trim while seeding. In ValuesList order, each row gets the smaller of its wanted quantity and what is left under a nonzero cap, with the remainder floored at 0. A zero maxQuantity still means no cap, as elsewhere in the file.

Take a worked example. ValuesList holds A, B and C, all at quantity 0, with maxQuantity 2, and InitValues holds A at 1 and C at 3. Today InitValues is ignored: the total is 0, the selection is empty, and a non-required group is valid because 0 >= 0. With the new seeding, A gets 1, leaving 1 under the cap. B gets 0, and C wants 3 but gets 1. The total is 2, the selection is [A, C], and disablePlusButtons is true because 2 equals 2.

A trimmed row means the parent's view of the line no longer matches what the counters show. The parent passed the starting quantities itself, so for untrimmed rows it needs no message, which matches how initialisation behaves today. For each trimmed row I invoke OnCountersItemsValueChanged once, after validateInput, with ChangedItem set to that row and ResultList set to the final selection. Unlike the click handlers, this runs in an async method, so I await it. In the example the parent gets one call, for C, with ResultList [A, C].

Editing is half the feature. I record each row's starting quantity, after trimming, in a dictionary keyed by ProductVariantStr, with null keys stored as an empty string. The dictionary is created only when InitValues is supplied. Its being null is the single switch that keeps the new markup away from ordinary groups.

Quantity's exact numeric type is not spelled out here. It supports ++, Sum and an implicit conversion to double, so it is an integer or floating type. I store the snapshot as int, read with an explicit (int) cast and assign back through the implicit widening conversion. The limits are shorts, so this stays in range.

For the reset action I considered reusing the minus and plus handlers row by row. That would notify the parent for every single step, and it would hit the cap check in the plus handler in the middle of a restore. A dedicated handler is cleaner. It writes each row's starting quantity back, collects the rows that changed, and returns early if none did, so the parent's list is not swapped for nothing. It then rebuilds InputResult.value from ValuesList in list order, marks the group dirty, validates, and sets ShowState from validity the way the minus handler does.

Each changed row is reported with the final ResultList, and each notification is awaited. The handler then asks for a render. ChangedItem stays non-null in every call, which is probably what the parent's handler expects, since both existing handlers always pass a found item.

Rendering needs two small pieces. After a row's layout div closes, a row whose quantity differs from its start gets a pds-item-previous line: the label text followed by the starting quantity, for example "Previously: 1". After the list closes, a pds-reset block with a type="button" element appears only while some row differs from its start. It is wired through EventCallback.Factory.Create<MouseEventArgs>, matching how the blur handler is wired with FocusEventArgs. The texts come from two new string parameters with defaults, so the parent can localise them.

Sequence numbers continue upward from 60 in source order, 61 to 63 for the hint and 64 to 71 for the reset block. The diff stays stable, and no existing number moves.

Continuing the example, if the guest presses minus on A, A drops to 0 and leaves the selection. Row A then shows "Previously: 1" and the reset button appears. Pressing reset writes A back to 1, reports A, and rebuilds the selection as [A, C] with a total of 2. The plus buttons are disabled again and the hint and the button disappear. C's hint compares against the trimmed 1, not the requested 3, because the snapshot is taken after trimming.

A test should pin down several things. Without InitValues the markup has no pds-item-previous or pds-reset element. With InitValues, the counters render the matched quantities and unnamed rows render 0. Over-cap seeding trims in list order and raises exactly one callback per trimmed row. After a minus click the hint and the button appear, and reset restores the snapshot, raises callbacks only for the rows that moved, and removes both again. InitValues entries that match no row, or that have a quantity of 0 or less, should simply be ignored. I also update the header comment and the loop comment so they describe the seeding.

@@ -1,11 +1,14 @@
 /*
  * Renders a product option group in which each item has a plus and minus counter, and keeps a
- * selection list of the items with a quantity above zero. OnInitializedAsync seeds that list from
- * ValuesList and validates it. The plus and minus handlers change quantities, revalidate, notify
- * the parent through OnCountersItemsValueChanged and ask for a render. validateInput checks the
- * sum of quantities, not the number of items, against minQuantity and maxQuantity and also sets
- * the flags that disable buttons. BuildRenderTree draws one row per item with a Counter component
- * fed the item's Quantity and the group limits.
+ * selection list of the items with a quantity above zero. OnInitializedAsync first copies any
+ * InitValues quantities onto the matching ValuesList items, trimmed to maxQuantity, then seeds
+ * that list from ValuesList and validates it. The plus and minus handlers change quantities,
+ * revalidate, notify the parent through OnCountersItemsValueChanged and ask for a render. When
+ * InitValues was supplied, rows that moved away from their starting quantity name it, and a reset
+ * button puts every row back to it. validateInput checks the sum of quantities, not the number of
+ * items, against minQuantity and maxQuantity and also sets the flags that disable buttons.
+ * BuildRenderTree draws one row per item with a Counter component fed the item's Quantity and the
+ * group limits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,8 +50,26 @@
         [Parameter]
         public List<OptionItemUIModel> ValuesList { get; set; }
 
+        /// <summary>
+        /// The previous selection, for example when a basket line is edited. When supplied it sets
+        /// every ValuesList row's starting quantity, matched by ProductVariantStr; rows it does not
+        /// name start at 0. Null leaves the ValuesList quantities as they are.
+        /// </summary>
         [Parameter]
         public List<OptionItemUIModel> InitValues { get; set; }
+
+        /// <summary>
+        /// Text of the button that puts every row back to its starting quantity. The button only
+        /// shows when InitValues was supplied and some quantity differs from its start.
+        /// </summary>
+        [Parameter]
+        public string ResetLabel { get; set; } = "Reset to previous choice";
+
+        /// <summary>
+        /// Text put before a row's starting quantity when the row no longer has it.
+        /// </summary>
+        [Parameter]
+        public string PreviousQuantityLabel { get; set; } = "Previously: ";
 
 
         /// <summary>
@@ -78,6 +99,13 @@
         /// </summary>
         private CounterItemsGroupResultModel<OptionItemUIModel> _inputResult = new CounterItemsGroupResultModel<OptionItemUIModel>();
 
+        /// <summary>
+        /// Starting quantity of each row keyed by ProductVariantStr, after trimming to maxQuantity.
+        /// Null unless InitValues was supplied, which keeps the reset button and the per-row hints
+        /// away from groups opened without a previous selection.
+        /// </summary>
+        private Dictionary<string, int> _initialQuantities;
+
         public CounterItemsGroupResultModel<OptionItemUIModel> InputResult
         {
             get { return _inputResult; }
@@ -94,6 +122,10 @@
         {
             if (minQuantity == 0 && isRequired)
                 minQuantity = 1;
+
+            // A previous selection goes onto the ValuesList items first, so the selection below is
+            // built from the same objects the counters show.
+            var trimmedItems = InitValues != null ? ApplyInitValues() : new List<OptionItemUIModel>();
 
             // Selections start with the items that already have a quantity, and the limits are
             // checked against them.
@@ -102,7 +134,63 @@
             // isDirty stays false so no invalid style shows yet.
             validateInput();
 
+            // The parent passed the starting quantities itself, so it only hears about the rows
+            // where maxQuantity forced a lower quantity than the one it gave.
+            foreach (var trimmed in trimmedItems)
+                await OnCountersItemsValueChanged.InvokeAsync(new XSelectionGroupResultModel { ChangedItem = trimmed, ResultList = InputResult.value });
+
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Copies the InitValues quantities onto the matching ValuesList items, matched by
+        /// ProductVariantStr, and records them for the reset action. Rows missing from InitValues
+        /// start at 0. A nonzero maxQuantity caps the running total in ValuesList order, so with
+        /// maxQuantity 2 and wanted quantities 1 and 3 the rows get 1 and 1. The items whose
+        /// quantity had to be lowered are returned.
+        /// </summary>
+        private List<OptionItemUIModel> ApplyInitValues()
+        {
+            var trimmedItems = new List<OptionItemUIModel>();
+            _initialQuantities = new Dictionary<string, int>();
+            var runningTotal = 0;
+
+            foreach (var value in ValuesList)
+            {
+                var initItem = InitValues.Find(x => x != null && x.ProductVariantStr == value.ProductVariantStr);
+                var wanted = initItem != null && initItem.Quantity > 0 ? (int)initItem.Quantity : 0;
+
+                var allowed = wanted;
+                if (maxQuantity != 0)
+                    allowed = Math.Min(wanted, Math.Max(maxQuantity - runningTotal, 0));
+
+                value.Quantity = allowed;
+                runningTotal += allowed;
+
+                _initialQuantities[value.ProductVariantStr ?? string.Empty] = allowed;
+                if (allowed < wanted)
+                    trimmedItems.Add(value);
+            }
+
+            return trimmedItems;
+        }
+
+        /// <summary>
+        /// The quantity a row started with; 0 for a row not recorded or when no InitValues was
+        /// supplied.
+        /// </summary>
+        private int GetInitialQuantity(OptionItemUIModel item)
+        {
+            return _initialQuantities != null && _initialQuantities.TryGetValue(item.ProductVariantStr ?? string.Empty, out var quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// True when InitValues was supplied and at least one row's quantity differs from its
+        /// start.
+        /// </summary>
+        private bool HasChangesFromInitial()
+        {
+            return _initialQuantities != null && ValuesList.Any(item => (int)item.Quantity != GetInitialQuantity(item));
         }
 
 
@@ -192,6 +280,43 @@
             await Task.Delay(100);
             isDirty = true;
             validateInput();
+        }
+
+        /// <summary>
+        /// Puts every row back to the quantity it started with and rebuilds the selection from
+        /// ValuesList in list order. Each row whose quantity moved is reported to the parent with
+        /// the final list; when nothing moved nothing happens.
+        /// </summary>
+        private async Task OnResetClicked()
+        {
+            if (_initialQuantities == null)
+                return;
+
+            var changedItems = new List<OptionItemUIModel>();
+            foreach (var value in ValuesList)
+            {
+                var initial = GetInitialQuantity(value);
+                if ((int)value.Quantity != initial)
+                {
+                    value.Quantity = initial;
+                    changedItems.Add(value);
+                }
+            }
+
+            if (changedItems.Count == 0)
+                return;
+
+            InputResult.value = ValuesList.Where(item => item.Quantity > 0).ToList();
+
+            isDirty = true;
+            validateInput();
+            // As in the minus handler, the info line follows validity both ways.
+            ShowState = !(InputResult.valid == true);
+
+            //Call parent Event
+            foreach (var changed in changedItems)
+                await OnCountersItemsValueChanged.InvokeAsync(new XSelectionGroupResultModel { ChangedItem = changed, ResultList = InputResult.value });
+            StateHasChanged();
         }
 
         private void validateInput()
@@ -271,7 +396,9 @@
             {
                 // The limits and the item's Quantity go to the Counter as doubles. The selection
                 // holds the ValuesList objects themselves when filled by this component, so a
-                // quantity raised in the list shows in this row's counterValue.
+                // quantity raised in the list shows in this row's counterValue. Quantities taken
+                // from InitValues or restored by the reset are written onto these same objects, so
+                // they show here as well.
                 double maxValue = maxQuantity;
                 double minValue = minQuantity;
                 double counterValue = value.Quantity;
@@ -336,9 +463,33 @@
                 builder.AddAttribute(60, "counterValue", counterValue);
                 builder.CloseComponent();
                 builder.CloseElement();
+                // A row that moved away from its starting quantity names that quantity, so an
+                // edited selection shows what it was before.
+                if (_initialQuantities != null && (int)value.Quantity != GetInitialQuantity(value))
+                {
+                    builder.OpenElement(61, "div");
+                    builder.AddAttribute(62, "class", "pds-item-previous");
+                    builder.AddContent(63, PreviousQuantityLabel + GetInitialQuantity(value));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // The reset button only shows while some row differs from its start, which never
+            // happens for a group opened without InitValues.
+            if (HasChangesFromInitial())
+            {
+                builder.AddMarkupContent(64, "\r\n    ");
+                builder.OpenElement(65, "div");
+                builder.AddAttribute(66, "class", "pds-reset");
+                builder.OpenElement(67, "button");
+                builder.AddAttribute(68, "type", "button");
+                builder.AddAttribute(69, "class", "pds-reset-button");
+                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClicked));
+                builder.AddContent(71, ResetLabel);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
